Once the tool has applied red, green and blue levels from the INI file, there is no way to get the primary display back to a neutral gamma ramp. The user has to edit the INI file to 128 and rerun the tool, and that only works if the file exists. Running the tool with /reset should restore a plain linear ramp on all three channels, whether or not the INI file is present.

Today `Main` always calls `SetDisplayTemp`. That method returns at once when the INI file under the common application data folder is missing. Otherwise it reads the three levels and pushes each through `SetRed`, `SetGreen` and `SetBlue`. So the only way to move the display is to change the INI values. Once a tinted ramp is applied, undoing it needs the file to exist with every key either 128 or absent. Even then, each setter loops from 1, so entry 0 keeps whatever the device already had. There is no clean way back to a neutral state.

I want an explicit reset that does not touch the INI file at all. It should be reachable from the command line, since this is a console-less utility that is probably launched by another program or a shortcut. I am giving `Main` a `string[] args` parameter. When the first argument is `/reset` (compared case-insensitively), it calls a new reset routine and returns. With no arguments it behaves exactly as before.

I considered calling `SetRed(128)`, `SetGreen(128)` and `SetBlue(128)` from the reset path. Those setters leave entry 0 alone, and each one reads and writes the device ramp again, three round trips for one change. Building one `RAMP` where every entry i on all three channels is `i * 256` and writing it once is simpler. It also produces the same step as level 128 in the setters, so the two paths agree everywhere except entry 0.

The reset routine reuses `InitializeGraphics`, so it targets the same primary DISPLAY1 screen as the normal path. It keeps the same shared-state discipline: if `hDC` is still zero, nothing is applied. After the write it deletes the device context and sets `hDC` back to zero, just as `SetDisplayTemp` does. All three arrays must be allocated with 256 elements before the call, as the `RAMP` comment demands. The largest value is 255 × 256 = 65280, which fits in a `UInt16`, so no clamping is needed. Unknown arguments fall through to the normal path, so an existing launcher that passes something unexpected still gets today's behaviour.

Take a device whose red entry 0 is 0 and whose INI holds REDGAMMA=200. Under the present code, red entry 255 becomes 65535 because 255 × 328 exceeds the cap. Running again with REDGAMMA=128 gives 65280 at entry 255 but cannot touch entry 0. With `/reset`, red, green and blue entry 0 become 0, entry 1 becomes 256 and entry 255 becomes 65280, regardless of the INI contents or its absence. A manual check should confirm three things: `/reset` works with the INI file renamed away, `/RESET` is accepted too, and running without arguments still applies the INI levels.

@@ -65,8 +65,15 @@
         private static extern int GetPrivateProfileString(string Section, string Key, string Default, StringBuilder RetVal, int Size, string FilePath);
 
         [STAThread]
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            // "/reset" restores a linear ramp and ignores the INI file entirely.
+            if (args.Length > 0 && String.Equals(args[0], "/reset", StringComparison.OrdinalIgnoreCase))
+            {
+                ResetDisplayGamma();
+                return;
+            }
+
             SetDisplayTemp();
         }
 
@@ -90,6 +97,38 @@
                      }
                      hDC = CreateDC(null, screen.DeviceName, null, IntPtr.Zero);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a linear ramp (entry i is i * 256, the same step as level 128) to all three
+        /// channels in one call, including entry 0; skipped if no device context is found.
+        /// </summary>
+        private static void ResetDisplayGamma()
+        {
+            InitializeGraphics();
+
+            if (hDC != System.IntPtr.Zero)
+            {
+                RAMP Ramp = new RAMP();
+
+                Ramp.Red = new UInt16[256];
+                Ramp.Green = new UInt16[256];
+                Ramp.Blue = new UInt16[256];
+
+                for (int i = 0; i < 256; i++)
+                {
+                    UInt16 iArrayValue = (UInt16)(i * 256);
+
+                    Ramp.Red[i] = iArrayValue;
+                    Ramp.Green[i] = iArrayValue;
+                    Ramp.Blue[i] = iArrayValue;
+                }
+
+                SetDeviceGammaRamp(hDC, ref Ramp);
+
+                DeleteDC(hDC);
+                hDC = IntPtr.Zero;
             }
         }
 
